A forward quote card stays in its subscribed state after its quotes are cancelled. Unsubscribing cancels every item, but the unsubscribe control stays visible and subscribing stays disabled, so the user cannot subscribe again from that card. The same happens when the countdown ends and cancels the items one by one.

Once none of a card's items is subscribed, the card should offer subscribing again and hide the unsubscribe control. If only some items have expired, the card must keep offering unsubscribe for the rest. Events meant for other cards must not change a card's controls.

The card has two pieces of state that tell the user what can be done next: UnsubscribeVisible and SubscribeEnabled. ShowUnsubscribe sets the first to Visible and the second to false, and Subscribe calls it once every item has been asked to subscribe. That is the way in. I find no matching way out in the code that cancels quotes: UnSubscribe loops over the items and calls UnsubcribeQuote on each, and its own summary admits that the two properties are not reset there.

The countdown path has the same gap. UnSubscribeInfo compares each item's QuoteReqID with the incoming request ID, logs a notice, cancels the matching item and stops. Nothing in it considers what the card looks like once that item was the last live one. So both ways of ending a subscription leave the card claiming it is subscribed.

Take a card with two items whose request IDs are "A" and "B". After Subscribe, UnsubscribeVisible is Visible and SubscribeEnabled is false. The user unsubscribes: both items are cancelled, yet under the present lines the values are still Visible and false. With the new lines the same action ends with Collapsed and true, and the user can subscribe again from the same card.

The countdown example is more interesting. With the same card subscribed, an event for "A" arrives. The card must stay as it is, because "B" is still live and the user needs a way to cancel it. Then the event for "B" arrives, and only now should the controls flip. At present the pair stays Visible and false after both events; afterwards it is Visible and false after the first, and Collapsed and true after the second.

That means UnSubscribeInfo has to know which items are still live. Resetting the controls on every match would be the shortest solution, but it would hide the unsubscribe control while "B" is still quoting. I could ask each item for its state, but the only members these methods use are QuoteReqID, SubscribeQuote and UnsubcribeQuote, and I have no ground to assume that QuoteReqID is emptied on cancelling. So the card keeps its own list of the items it has subscribed, in subscribedItems.

The list is filled in Subscribe, right after each SubscribeQuote call, and cleared just before that loop so that an item never appears twice. I declare it as a list of object because all I need is to add, remove and look up the references handed to me by Foreach. System.Collections.Generic is enough for that, and the card does not have to commit to a particular item type.

In UnSubscribeInfo, I make the decision from the items Foreach visits and not from the list's count. A matching item is cancelled, taken off the list and noted as cancelled; any other item that is still on the list marks the card as still subscribed. If an item has left the card in the meantime, a stale entry for it cannot keep the card locked, because Foreach presumably no longer reaches it. The controls change only after the loop, when something was cancelled and nothing live remains.

Every card receives every UnsubscribeEvent, so an ID that belongs to another card must do nothing here. With request ID "C", neither "A" nor "B" matches, the cancelled flag stays false and the controls are left alone. An event that repeats "A" while "B" is live still logs and calls UnsubcribeQuote as it does today, but "B" is on the list, so the card keeps its unsubscribe control.

The counterpart to ShowUnsubscribe is ShowSubscribe, and it returns early unless the unsubscribe control is showing. UnSubscribe can be called on a card that was never subscribed, for example when DeleteQuote cancels everything with an empty string. SubscribeEnabled comes from elsewhere and may probably be false for some other reason at that moment, so switching it on without that check would be a side effect nobody asked for. If the control is visible, the card itself has most likely disabled subscribing, and undoing that is safe.

UnSubscribe becomes simple: cancel every item, clear the list, call ShowSubscribe. It still ignores its parameter. I keep the reset inside UnSubscribe and not in the command wiring, because then any other caller of the method gets a consistent card too. On deletion the controls flip on a card that is going away, which is harmless.

Two things still need checking. The outright trade view takes this card from its DataContext, and if its code-behind already adjusts either property after unsubscribing, that should now be redundant and not conflicting. Also, if UnsubscribeEvent is raised from a countdown timer on another thread, the list could be touched from two threads; I expect the event to arrive on the UI thread, but that is an inference. The comments at the top of the class and on both cancelling methods have to change as well, since one of them would become false.

A test should use a card with two items and pin down the pair of values after each step: subscribe, cancel all, subscribe again. It should then raise the first item's ID and expect no change, raise the second and expect Collapsed and true. An unknown ID on a subscribed card must leave the pair alone, and UnSubscribe on a card that never subscribed must leave SubscribeEnabled at whatever value it had. The second subscription matters in particular, because it proves that the list starts afresh and that one expired item does not release the card too early.

@@ -5,7 +5,9 @@
  * sets ParentViewModel before Initiate copies the parent's tenor list, and DeleteQuote relies on
  * that same parent. A successful subscription shows the unsubscribe control and disables
  * subscribing. The card also listens for UnsubscribeEvent and cancels only the item whose request
- * ID matches.
+ * ID matches. Once none of the card's items is subscribed any more, whether the user cancelled
+ * them or their countdowns ended, the unsubscribe control is hidden and subscribing is enabled
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,12 @@
             }
         }
 
+        /// <summary>
+        /// Items this card has subscribed and not cancelled since. UnSubscribeInfo uses it to tell
+        /// whether the card still has a live item after one of them has been cancelled.
+        /// </summary>
+        private readonly List<object> subscribedItems = new List<object>();
+
         public ForwardFIQuoteCardMultiItemViewModel()
         {
             // The commands are created in the parameterless constructor, which the parent-aware
@@ -235,9 +243,12 @@
             // If any check fails, nothing is subscribed and the button state stays as it was.
             if (NotEmptyValiadate())
             {
+                // Start afresh, so that no item is recorded twice.
+                this.subscribedItems.Clear();
                 this.Foreach(viewModel =>
                 {
                     viewModel.SubscribeQuote();
+                    this.subscribedItems.Add(viewModel);
                 });
                 // Runs once, after every item has been asked to subscribe.
                 ShowUnsubscribe();
@@ -248,6 +259,20 @@
         {
             this.UnsubscribeVisible = Visibility.Visible;
             this.SubscribeEnabled = false;
+        }
+
+        /// <summary>
+        /// Undoes ShowUnsubscribe. A card that is not showing the unsubscribe control has nothing
+        /// to undo, so its SubscribeEnabled value is left as it is.
+        /// </summary>
+        void ShowSubscribe()
+        {
+            if (this.UnsubscribeVisible != Visibility.Visible)
+            {
+                return;
+            }
+            this.UnsubscribeVisible = Visibility.Collapsed;
+            this.SubscribeEnabled = true;
         }
 
         public override void DeleteQuote(object param)
@@ -272,10 +297,13 @@
         }
         /// <summary>
         /// Every card receives each UnsubscribeEvent, so the request-ID match leaves other cards'
-        /// items subscribed. Items with a different QuoteReqID are left alone.
+        /// items subscribed. Items with a different QuoteReqID are left alone. The card offers
+        /// subscribing again only when the cancelled item was its last subscribed one.
         /// </summary>
         public new void UnSubscribeInfo(string reqId)
         {
+            bool cancelled = false;
+            bool stillSubscribed = false;
             this.Foreach(qs => { 
                 if(qs.QuoteReqID == reqId)
                 {
@@ -283,13 +311,26 @@
                    string metadata = "倒计时结束，取消订阅";
                    LogHelper.GetSystemLogger().Info(metadata);
                    qs.UnsubcribeQuote();
+                   this.subscribedItems.Remove(qs);
+                   cancelled = true;
+                }
+                else if (this.subscribedItems.Contains(qs))
+                {
+                   stillSubscribed = true;
                 }
             }
             );
+
+            // An event for another card cancels nothing here and must not touch the controls.
+            // While another item is live, the user still needs the unsubscribe control.
+            if (cancelled && !stillSubscribed)
+            {
+                ShowSubscribe();
+            }
         }
         /// <summary>
         /// Cancels every item whatever param holds; DeleteQuote passes an empty string.
-        /// UnsubscribeVisible and SubscribeEnabled are not reset here.
+        /// Afterwards a subscribed card hides the unsubscribe control and can subscribe again.
         /// </summary>
         public override void UnSubscribe(object param)
         {
@@ -297,6 +338,9 @@
             {
                 viewModel.UnsubcribeQuote();
             });
+            // Runs once, after every item has been cancelled.
+            this.subscribedItems.Clear();
+            ShowSubscribe();
         }
 
         public void Initiate()
